As a cash drop nears the end of its five seconds, it flips between shown and hidden on every update. The flicker therefore runs at whatever rate the game updates, looks like noise rather than a warning, and never says how little time is left. The coin then simply vanishes.

Give the last 1.5 seconds a readable warning. The blink should follow elapsed time and get quicker as the end nears. For roughly the final third of a second, the coin should stay visible and shrink away. All three coin sizes need this, with lifetime and cash value unchanged.

The end of a coin's life is handled by one branch in customUpdate. Once lifeTimer is at or under 1500, draw is set to its opposite, with no reference to how much time the update covered. At zero or below, Alive goes false and the timer is pinned to 0. Between those two points the player gets a flicker and nothing else.

The cause is that the toggle counts updates, not milliseconds. Take steps of 16 ms from a fresh 5000. The first update inside the stretch sees lifeTimer at 1496 and hides the coin, 1480 shows it, 1464 hides it again. With 8 ms steps the same code flips twice as often, and with 50 ms steps about a third as often. The comment above the branch already admits that the blink speed depends on the frame rate.

Even at a steady rate the signal is poor. A flip every 16 ms reads as a half-transparent coin, and it looks the same at 1400 ms as at 100 ms. A player deciding whether to run for a drop needs to see urgency rise, so the rhythm should carry the remaining time and the very end should look different from the rest.

I split the last 1500 ms in two. From 1500 down to just above 300 the coin blinks, with an interval sliding from 150 ms to 50 ms. From 300 down it stays lit and shrinks from full scale towards nothing. Keeping it lit matters, because a shrink that is also blinking would be hard to read over so short a time.

For the timing I want a countdown to the next flip. I could start it at zero when the warning begins, but then the first interval would depend on how far the update overshot the 1500 mark. Reset instead sets blinkTimer to LIFE_TIME minus WARNING_TIME, which is 3500, and it runs down alongside lifeTimer from the start. It reaches zero exactly when the warning is due, and any overshoot carries into the next interval.

With 16 ms steps, the update that leaves lifeTimer at 1496 leaves blinkTimer at -4. The coin hides, the interval works out at 149, and the countdown becomes 145. Ten updates later, at 1336, it shows again. With 50 ms steps the coin hides at exactly 1500, gets a full 150, and shows at 1350. The two agree to within one update, whereas the present lines would have flipped ten times in the first case and three in the second.

The interval comes from MathHelper.Lerp over the share of the blinking stretch still left. At 1500 that share is 1 and the interval is 150; at 900 it is a half and the interval is 100; just above 300 it is practically 50. It can never fall to zero, which matters because the flip sits in a loop that adds the interval until the countdown is positive again.

The loop is there for long updates. Suppose lifeTimer is 1510 and one update takes 400 ms. The timer lands on 1110 and blinkTimer on -390, with an interval of 117. Four additions bring it to 78, so four flips happen and the coin ends up shown. A plain if would leave the countdown negative and flip on each following update until it caught up, which is a short burst of the very flicker I am getting rid of.

In the shrinking stretch the scale is SPRITE_SCALE times lifeTimer over SHRINK_TIME. Since SPRITE_SCALE is a float, the sum is done in floats and does not drop to whole steps. At 296 the scale is about 3.95, at 152 about 2.03, and at 8 about 0.11. The large coin, which covers 96 units at full scale, is down to about 49 at the midpoint. The branch order keeps zero or below going to the death case first, so a negative scale cannot occur.

Drawing has to change too, because all three subclasses pass a literal 4f to spriteBatch.Draw. I could swap that literal for the new field three times, but the three calls differ only in frame origin and frame size, and each repeats the draw check. One shared drawCoin in the base class takes those numbers and applies the check and the current scale, so no size can miss the effect.

The sprites must come out as before at full scale. The rotation origins today are 9, 12 and 7 for frames of 18, 24 and 14 pixels, which is half the frame each time, so frameSize / 2f gives the same values. The source rectangles keep their left edge plus frameX times the frame size. The base customDraw stays empty, so a plain Money still draws nothing.

Coins are probably reused through Reset, so every bit of warning state has to be restored there. draw already is; the scale and the countdown need the same treatment, or a reused coin would start life as a speck or blink at the wrong moment. I also start the scale field at SPRITE_SCALE, so a fresh object holds a sane value.

Width and height are not touched by the shrink, so the box used for contact keeps its size and a late grab should still count. I prefer that to a target that gets harder to hit. Alive still goes false at the same reading of lifeTimer, and cashWorth plays no part in this. The comments on draw and above the timer branch describe a flip on every update, so both need rewriting, as does the summary at the top.

A test should drive the coin with fixed steps and compare rates: with 16 ms and 50 ms updates, the first hide and the first return should fall within one update of 1500 and 1350. It should also pin down that draw stays true from 300 on, that the scale falls with every update there, that the coin dies on the first update reaching zero or below, and that Reset on an expired coin brings back full size. The 400 ms step is worth a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Collectible cash drops. Reset throws each coin upward and sideways at random with a random
  * angle. Every update caps its vertical speed, spins it, flashes a second frame now and then, and
- * blinks and then kills it as its five-second life ends. Floor hits bounce it and lift it onto
+ * blinks, shrinks and then kills it as its five-second life ends. Floor hits bounce it and lift it onto
  * flat or sloped tiles, and wall hits reverse it. Die is the pickup path. MoneyS, MoneyM and
  * MoneyL set the size, weight, cash value and sprite frames; the base class is invisible.
  */
@@ -21,11 +21,30 @@
         private const int MAX_VEL_Y = 20;
         private const int MAX_BOUNCE_VEL_Y = -8;
         private const int LIFE_TIME = 5000;
+        /// <summary>
+        /// Remaining life, in milliseconds, at which the coin starts to blink, and at which it
+        /// stops blinking and shrinks away instead.
+        /// </summary>
+        private const int WARNING_TIME = 1500;
+        private const int SHRINK_TIME = 300;
+        /// <summary>
+        /// Milliseconds between two flips of the blink, at the start and at the end of the blinking
+        /// stretch.
+        /// </summary>
+        private const int BLINK_SLOW = 150;
+        private const int BLINK_FAST = 50;
+        private const float SPRITE_SCALE = 4f;
         private const float ROTATION_SPEED = 3f;
         private int lifeTimer = 0;
         /// <summary>
-        /// Flipped on every update in the final 1500 ms to make the coin blink; the subclasses draw
-        /// only while it is true.
+        /// Milliseconds until the blink next flips. It runs from Reset on, so that it reaches 0
+        /// just as the warning begins.
+        /// </summary>
+        private int blinkTimer = 0;
+        private float coinScale = SPRITE_SCALE;
+        /// <summary>
+        /// Flipped at shrinking intervals near the end of the coin's life to make it blink;
+        /// drawCoin draws only while it is true.
         /// </summary>
         protected bool draw = true;
         protected int cashWorth = 10;
@@ -56,6 +75,8 @@
         {
             lifeTimer = LIFE_TIME;
             draw = true;
+            blinkTimer = LIFE_TIME - WARNING_TIME;
+            coinScale = SPRITE_SCALE;
             // Because Next's upper bound is exclusive, X lands in -7..7 and Y in -10..-1, so the
             // coin always starts moving up.
             Velocity = new Vector2(Game1.RandomNumber.Next(-7, 8), Game1.RandomNumber.Next(-10, 0));
@@ -82,16 +103,29 @@
             }
 
             lifeTimer -= elapsedTimeMilliseconds;
-            // At zero or below the coin dies and the timer stays at 0. Under 1500 ms, draw toggles
-            // each update, so the blink speed depends on the frame rate.
+            blinkTimer -= elapsedTimeMilliseconds;
+            // At zero or below the coin dies and the timer stays at 0.
             if (lifeTimer <= 0)
             {
                 Alive = false;
                 lifeTimer = 0;
             }
-            else if (lifeTimer <= 1500)
-            {
-                draw = !draw;
+            else if (lifeTimer <= SHRINK_TIME)
+            {
+                // The coin stays lit here, so the shrinking is not lost in the blink.
+                draw = true;
+                coinScale = SPRITE_SCALE * lifeTimer / SHRINK_TIME;
+            }
+            else if (lifeTimer <= WARNING_TIME)
+            {
+                // The loop makes up for every flip that a long update skipped, so the rhythm
+                // follows the time and not the frame rate.
+                int blinkInterval = getBlinkInterval();
+                while (blinkTimer <= 0)
+                {
+                    draw = !draw;
+                    blinkTimer += blinkInterval;
+                }
             }
             // The coin turns 3 degrees per update. Moving right increases the angle; moving left
             // or standing still decreases it.
@@ -148,8 +182,31 @@
             Alive = false;
         }
 
+        /// <summary>
+        /// Slides from BLINK_SLOW to BLINK_FAST as the blinking stretch runs out. E.g. 900 ms
+        /// before the end, halfway through it, the interval is 100 ms.
+        /// </summary>
+        private int getBlinkInterval()
+        {
+            float remaining = (lifeTimer - SHRINK_TIME) / (float)(WARNING_TIME - SHRINK_TIME);
+            return (int)MathHelper.Lerp(BLINK_FAST, BLINK_SLOW, remaining);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
+        }
+
+        /// <summary>
+        /// Draws the current one of two adjacent square atlas frames, the first of which has its
+        /// corner at frameLeft, frameTop. The centered origin spins and shrinks the coin about
+        /// Center.
+        /// </summary>
+        protected void drawCoin(SpriteBatch spriteBatch, int frameLeft, int frameTop, int frameSize)
+        {
+            if (!draw) { return; }
+            Rectangle source = new Rectangle(frameLeft + frameX * frameSize, frameTop, frameSize, frameSize);
+            Vector2 origin = new Vector2(frameSize / 2f, frameSize / 2f);
+            spriteBatch.Draw(texture, Center, source, Color.White, rotation, origin, coinScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -294,12 +351,8 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            if (draw)
-            {
-                // frameX 1 shifts the source one 18-pixel frame right. The centered origin spins
-                // the coin about Center, and 4x scale gives 72 units over the 48-unit box.
-                spriteBatch.Draw(texture, Center, new Rectangle(420 + frameX * 18, 170, 18, 18), Color.White, rotation, new Vector2(9, 9), 4f, SpriteEffects.None, 0f);
-            }
+            // 18-pixel frames at the full 4x scale cover 72 units over the 48-unit box.
+            drawCoin(spriteBatch, 420, 170, 18);
         }
     }
 
@@ -315,12 +368,8 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            if (draw)
-            {
-                // 24-pixel frames at 4x scale cover 96 units over the 64-unit box, turning about
-                // the frame's center (12, 12).
-                spriteBatch.Draw(texture, Center, new Rectangle(420 + frameX * 24, 146, 24, 24), Color.White, rotation, new Vector2(12, 12), 4f, SpriteEffects.None, 0f);
-            }
+            // 24-pixel frames at the full 4x scale cover 96 units over the 64-unit box.
+            drawCoin(spriteBatch, 420, 146, 24);
         }
     }
 
@@ -336,11 +385,8 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            if (draw)
-            {
-                // 14-pixel frames at 4x scale cover 56 units over the 32-unit box.
-                spriteBatch.Draw(texture, Center, new Rectangle(420 + frameX * 14, 188, 14, 14), Color.White, rotation, new Vector2(7, 7), 4f, SpriteEffects.None, 0f);
-            }
+            // 14-pixel frames at the full 4x scale cover 56 units over the 32-unit box.
+            drawCoin(spriteBatch, 420, 188, 14);
         }
     }
 }
